The additional statistics panel tells a trader how long the worst losing streak was, but not how much it cost, and it says nothing about how far the closed result fell from its best level. Please add the profit factor, the average win and average loss and their ratio, the amounts won and lost in the heaviest streaks, the deepest closed-trade drawdown and the longest spell of trades spent below a peak, for all, long and short trades. A figure that has no meaning for a set of trades should show a dash. Existing rows must keep their values and positions.

The last rows registered today are the largest winning and losing trade and the two streak counts. They describe single trades and the length of runs. LongestRun adds one for each profit that meets its predicate and resets to zero otherwise, so the size of the profits inside a run never reaches the panel. A run of two small losses therefore ranks above one large loss, although the large loss may hurt the account far more.

The order of the trades matters in a second way that a count cannot express. Losses separated by a small win are not one streak, yet together they may pull the closed result a long way down from its peak. A trader who judges a strategy wants that depth, and also wants to know how many trades it takes to get back. I want both from the same profit lists that the present figures use, so that the long and short columns get them as well.

Take the profits 50, -20, -30, 10, -40 in money. The present rows show a largest losing trade of -40.00, one consecutive win and two consecutive losses. The summed result goes 50, 30, 0, 10, -30, which is a fall of 80 from the peak, and nothing in those rows hints at it. With the new rows the same list gives a profit factor of 0.67, an average win of 30.00, an average loss of -30.00 and a ratio of 1.00 between them. The heaviest streaks are 50.00 and -50.00, the drawdown is -80.00, and four trades in a row end below the peak.

The natural place for all this is the existing registration through Add: a name, a format and a function over one profit list. Each function is evaluated once for each list, so a new row fills the total, long and short columns together and alignment comes for free. The alternative is a separate drawdown pass with its own fields, but that would need its own clearing and its own route into the panel data, and I see no gain in it.

The difficulty is that some of these figures do not always exist. A list without a loss has no average loss, and its profit factor would divide by zero. Returning 0 is tempting, because the largest-trade rows already clamp to 0, but a profit factor of 0.00 reads as the worst possible result when the truth is that nothing was lost. Infinity would be correct in a sense, but it prints as a word or symbol that looks out of place in a column of numbers.

So I let a calculation return double.NaN when the figure is undefined and turn that into a dash at the single point where values become text. Calculated currently calls ToString directly on each result; it goes through a small Formatted method instead, which keeps the same format and the invariant culture for every real number. The function type stays as it is, so no present registration has to change. NaN also passes through arithmetic, and Ratio only divides when the divisor is above zero, so a missing average on either side ends as a dash without further checks.

The profits 12 and 8 show the other side. Today they give a largest losing trade of 0.00 and zero consecutive losses, and those rows stay that way. The new rows give an average win of 10.00 and a winning streak worth 20.00, while the profit factor, the average loss and the ratio of averages are dashes. The losing streak amount and the drawdown are 0.00, which is right, because no loss is a real amount of zero and not an unknown one. An empty list behaves alike: dashes for the ratios and averages, zeros for streaks and drawdown.

With only losing trades the profit factor is 0.00, since zero really was earned against a positive loss. The ratio of averages is a dash there, because there is no average win to compare. I accept that difference, as each answer is true for its own question.

For the streak amounts I do not reuse the run that LongestRun finds. The costliest run need not be the longest: in 5, -2, -1, 3, -4, the example already used in that method's comment, the longest losing run has two trades and costs 3, while the single loss at the end costs 4. LargestRunSum therefore keeps its own sum and compares absolute amounts, which works for wins and losses alike because every profit in one run has the same sign. A break-even trade ends a run, just as it does for the counts.

Drawdown rests on one walk that records, after each trade, how far the summed profit lies below its highest level so far. The starting level of zero counts as a peak, so a strategy that loses from its first trade shows a fall. The depth is the minimum of those distances, negative like the largest losing trade. The spell below the peak is then just LongestRun over the same list, so its summary should speak of values and not only of profits.

Sums of doubles bring one trap. A result that climbs back to exactly its old peak may land a tiny fraction short of it, and a plain comparison with zero would then keep counting the spell. I count a trade as below the peak only when the distance exceeds half a cent, the smallest amount the two-decimal money format can still show. The same limit is harmless in points, where the format has no decimals at all. The drawdown covers closed trades only; the dip of an open position is a different measure, and the row name should say closed.

The new rows go after the two streak counts, so every present row keeps its index in the four arrays. BacktestFactory only constructs the class with a backtester and a translation manager, and neither the constructor nor the interface needs to move. What does change for a consumer is that the arrays are longer and that some entries are a dash, so anything that parses the values as numbers would have to cope; that still has to be checked. The new names also go through the translation manager, and the language resources probably need entries for them.

Tests should pin the two lists above with their exact strings, and the empty list with its dashes and zeros. I would add a list where the costliest losing run is not the longest, one that starts with a loss, and one with a fractional loss followed by an equal win, so that the spell below the peak ends where it should. A last check should confirm that the earlier rows have the same names, values and order as before, and that all four arrays have equal length.

@@ -3,6 +3,8 @@
  * CalculateAdditionalStatistics collects the profit of each trade-closing position state, in money
  * or in points as the profile chooses. It registers every figure as a translated name plus a
  * format and a function over a list of profits, then evaluates every function on the three lists.
+ * A figure without meaning for a list, such as the average loss when nothing was lost, is shown
+ * as a dash.
  * GetAdditionalStatsPanelDto hands the four index-aligned string lists to the panel, so it returns
  * empty arrays before the first calculation.
  */
@@ -22,6 +24,12 @@
     /// </summary>
     public class AdditionalStatistics : IAdditionalStatistics
     {
+        /// <summary>
+        /// Shown in place of a figure that is undefined for a list. The calculation reports this
+        /// case by returning NaN.
+        /// </summary>
+        private const string Undefined = "-";
+
         private readonly IBacktester backtester;
         private readonly ITranslationManager translationManager;
         private readonly List<string> names = new List<string>();
@@ -70,7 +78,7 @@
             }
 
             // Money figures keep two decimals and point figures none; counts always use F0 and the
-            // ratio F2.
+            // ratios F2.
             string format = inMoney ? "F2" : "F0";
             Add("Net profit", format, t => t.Sum());
             Add("Gross profit", format, t => t.Where(p => p > 0).Sum());
@@ -88,6 +96,20 @@
             Add("Largest losing trade", format, t => t.Count > 0 ? Math.Min(t.Min(), 0) : 0);
             Add("Max consecutive wins", "F0", t => LongestRun(t, p => p > 0));
             Add("Max consecutive losses", "F0", t => LongestRun(t, p => p < 0));
+            // New figures go to the end, so the rows above keep their index.
+            // Gross profit over gross loss; for example, 60 won and 90 lost give 0.67.
+            Add("Profit factor", "F2", t => Ratio(t.Where(p => p > 0).Sum(), -t.Where(p => p < 0).Sum()));
+            Add("Average winning trade", format, t => AverageOf(t, p => p > 0));
+            Add("Average losing trade", format, t => AverageOf(t, p => p < 0));
+            Add("Average win/average loss", "F2",
+                t => Ratio(AverageOf(t, p => p > 0), -AverageOf(t, p => p < 0)));
+            Add("Largest winning streak amount", format, t => LargestRunSum(t, p => p > 0));
+            Add("Largest losing streak amount", format, t => LargestRunSum(t, p => p < 0));
+            // Closed trades only, and negative like the largest losing trade.
+            Add("Max closed trade drawdown", format, t => FallsFromPeak(t).DefaultIfEmpty(0).Min());
+            // Less than half a cent below the peak is a rounding remainder of the summation and
+            // counts as recovered.
+            Add("Max trades below closed peak", "F0", t => LongestRun(FallsFromPeak(t), f => f < -0.005));
 
             totalValues.AddRange(Calculated(all));
             longValues.AddRange(Calculated(longs));
@@ -115,11 +137,16 @@
         {
             // Evaluates every registered figure on one profit list and formats it with the
             // invariant culture. The Select is lazy, but AddRange runs it immediately.
-            return figures.Select(f => f.Item2(trades).ToString(f.Item1, CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// Longest run of consecutive profits meeting the predicate, in list order. For example, 5,
+            return figures.Select(f => Formatted(f.Item2(trades), f.Item1));
+        }
+
+        private static string Formatted(double value, string format)
+        {
+            return double.IsNaN(value) ? Undefined : value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Longest run of consecutive values meeting the predicate, in list order. For example, 5,
         /// -2, -1, 3, -4 gives 2 for losses and 1 for wins; an empty list gives 0.
         /// </summary>
         private static double LongestRun(List<double> trades, Func<double, bool> predicate)
@@ -132,5 +159,55 @@
             }
             return longest;
         }
+
+        /// <summary>
+        /// Largest amount won or lost in one run of profits meeting the predicate, which need not be
+        /// the longest run. For example, 5, -2, -1, 3, -4 gives -4 for losses; no run gives 0.
+        /// </summary>
+        private static double LargestRunSum(List<double> trades, Func<double, bool> predicate)
+        {
+            double sum = 0, largest = 0;
+            foreach (double profit in trades)
+            {
+                sum = predicate(profit) ? sum + profit : 0;
+                if (Math.Abs(sum) > Math.Abs(largest))
+                    largest = sum;
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Distance of the summed profit from its highest level so far, one value of at most 0 per
+        /// trade. The starting level of 0 counts as a peak.
+        /// </summary>
+        private static List<double> FallsFromPeak(List<double> trades)
+        {
+            double balance = 0, peak = 0;
+            var falls = new List<double>();
+            foreach (double profit in trades)
+            {
+                balance += profit;
+                peak = Math.Max(peak, balance);
+                falls.Add(balance - peak);
+            }
+            return falls;
+        }
+
+        /// <summary>
+        /// Average of the profits meeting the predicate, or NaN when there is none.
+        /// </summary>
+        private static double AverageOf(List<double> trades, Func<double, bool> predicate)
+        {
+            List<double> matching = trades.Where(predicate).ToList();
+            return matching.Count > 0 ? matching.Average() : double.NaN;
+        }
+
+        /// <summary>
+        /// Quotient of two amounts, or NaN when the divisor is not above 0 or either one is NaN.
+        /// </summary>
+        private static double Ratio(double dividend, double divisor)
+        {
+            return divisor > 0 ? dividend / divisor : double.NaN;
+        }
     }
 }
